The bathroom is built in one long run of statements that spells out the same facts more than once. What a soap bubble is made of, how wide and tall the falling water is, and where each dirt spot and its suds sit are all written separately for each object. Tuning one copy and missing the other leaves the soap and shampoo, or the shower and its water, quietly out of step. Give the bathroom a readable structure, part by part, with each shared fact stated once. The room it builds must stay the same: names, tags, positions, components, creation order and stored references.

The bathroom is built by one method that goes from the lather on the pet to the WC brush without a break. It creates the bubbles, the hidden colliders, the dirt spots, the soap, the shampoo, the water, the shower, the curtain and the stains, and then registers four objects with the arrangement manager. Everything is a local in one scope, so nothing says which part needs which object. To learn what the shower depends on, I have to read the whole body.

The length alone would be tolerable, but the method also repeats itself. The loop that makes the six Balonce objects sets the tag "sope-sphere", adds a MeshRenderer, a SphereCollider of radius 0.3, an Animator and a fade. The SoapSphere template for the shampoo gets the same tag, the same four components and the same radius in its own lines. The only real difference is that the loop switches the renderer and the collider off.

Water has the same problem. Unistivac and Mlaz are both on layer 2, both carry a trigger BoxCollider, and both are 1.6 wide and 7 tall. Only the offset and the depth differ: Unistivac is centred at (0, -3, 3) with depth 8, Mlaz at (0, -3.2, 8) with depth 18. The comment that explains layer 2 stands beside just one of them. Someone who widens the stream in one place gets a visible jet and a washing column that no longer cover the same width.

The dirt spots repeat coordinates within a single statement. Fleka1 is placed at (0.3, -0.35) and its Sapunica1 is given (0.3, -0.35) again, and the other two pairs do likewise. The four spots are really the corners of a rectangle with x at plus or minus 0.3 and y at -0.35 or 1.45, but I have to compare eight or more literals to notice that.

I want the method to read as a list of parts, each part in a method of its own that takes what it needs as parameters. That is how the arrangement manager already reaches the bathroom, so it suits the surrounding code. DirtSpots takes the pet holder, SoapBar takes the two hidden colliders and Balonciki, ShampooBottle takes the templates, the soap collider and the lather, and ShowerHead takes the templates and the soap script. The signatures then state the dependencies that are now buried in shared locals.

For the repeated facts I add two small helpers. SoapBubble dresses an existing object as a bubble and takes a flag for whether it starts on. I pass the object in rather than creating it inside, because the loop places its bubbles on a grid while the template is made without a position. FallingWater does create its object, since both columns need only a name and a parent, and it takes the y and z offsets and the depth.

A concrete case for the bubbles: with i equal to 4, the present loop makes Balonce5 at (0, 0.15, -0.2), tagged, with its renderer and its collider of radius 0.3 both disabled. Under the new lines the position expression is the same and SoapBubble is called with false, so the result is the same object. SoapSphere goes through the same helper with true. A new renderer and collider are enabled anyway, so assigning true changes nothing there.

For the water, FallingWater("Mlaz", tus, -3.2f, 8, 18) gives a centre of (0, -3.2, 8) and a size of (1.6, 7, 18), exactly what is written out today. The Unistivac call with -3, 3 and 8 gives (0, -3, 3) and (1.6, 7, 8). One small shift is that the "Unistivac" tag is now set after the collider is added instead of before. The object sits under the hidden Prefabs group and DestroySoap is still added after the tag, so I see no way for that to matter.

The dirt spots tempt me towards a generic helper that makes a spot and its suds together. The obstacle is that UnistyTrigger1, UnistyTrigger2 and UnistyTrigger3 are separate types, each with its own Sapunica field, so a generic version would need a callback to assign it, and it would have to match whatever constraint With puts on its type parameter. Four named constants, left, right, low and high, do the job with less machinery. Each coordinate is written once and the rectangle becomes obvious.

I also consider sharing the collider hand-over between the soap and the shampoo, since both assign soapCollider, playCollider, eatCollider and HeadCollider. Soap and Soap1 are distinct types, and nothing in these lines tells me they have a common base. Joining them would mean changing those scripts, so I leave the two assignments as they are.

Creation order needs care, because it decides the order of siblings under WC and under the pet holder. Today the sequence is lather, colliders, Balonciki, spots, soap, Prefabs, SoapSphere, shampoo, Unistivac, shower, curtain, stains, then Kada and CetkaWc. The calls in Bathroom follow that sequence exactly. Prefabs has to be created in Bathroom itself, between the soap and the shampoo, since both the shampoo and the shower hang templates under it.

The registrations move up into Bathroom and come after the call that builds the curtain and stains, so Kada and CetkaWc are still created last. SoapBar returns the Soap script, because the shower needs the component, and the arrangement manager gets its gameObject, which is the same Sapun object as before. The comment saying the shower is stored on the arrangement manager "below" would no longer be true where it stands, so it now says that the shower is returned for that purpose.

Callers are not affected. BathBedAndItems is a partial method without parameters and is called that way, and Bathroom keeps its single parameter. The new methods are private to the class. Since the class is partial, I choose specific names such as ShowerHead and SoapBar to lower the chance of a clash with its other parts, which the build would probably reveal at once.

A test should pin the built room rather than the helpers. It can check that Balonce5 has a disabled renderer and collider while SoapSphere has both enabled, and that both have radius 0.3. It can compare the centre and size of Unistivac and Mlaz with the figures above, check that each Sapunica shares x and y with its Fleka, and check that the manager's Sapun is the object carrying Soap. Listing the children of WC by name in order would guard the sequence.

@@ -51,14 +51,7 @@
 				// The six bubbles form a 3 × 2 grid: i % 3 gives x values -0.4, 0 and 0.4, and the
 				// first three sit at y -0.15 and the rest at 0.15. For example, i = 4 lands at (0,
 				// 0.15). Their renderers and colliders start off.
-				var s = Obj("Balonce" + (i + 1), pena, -0.4f + 0.4f * (i % 3), i < 3 ? -0.15f : 0.15f, -0.2f);
-				s.tag = "sope-sphere";
-				s.AddComponent<MeshRenderer>().enabled = false;
-				var c = s.AddComponent<SphereCollider>();
-				c.radius = 0.3f;
-				c.enabled = false;
-				s.AddComponent<Animator>();
-				s.AddComponent<fade>();
+				SoapBubble(Obj("Balonce" + (i + 1), pena, -0.4f + 0.4f * (i % 3), i < 3 ? -0.15f : 0.15f, -0.2f), false);
 			}
 			// This hidden collider is shared by both Soap and Soap1.
 			var soapCollider = Box("soap-collider", onPet, 0, 0.2f, 1.4f, 2.4f, -0.2f);
@@ -70,14 +63,48 @@
 			zvuk.GetComponent<BoxCollider>().isTrigger = true;
 			zvuk.SetActive(false);
 			var balonciki = Obj("Balonciki", WC, 1, -0.4f, 0);
-
-			// The dirt spots: the first is tapped to shake the pet, the others show suds while dirty.
-			Spot("Fleka", onPet, -0.3f, -0.35f).AddComponent<UnistyTrigger>();
+			DirtSpots(onPet);
+			var soap = SoapBar(soapCollider, zvuk, balonciki);
+			// The hidden templates: the shampoo's bubble and the shower's water.
+			var prefabs = Hidden("Prefabs", WC);
+			ShampooBottle(prefabs, soapCollider, pena);
+			var tus = ShowerHead(prefabs, soap);
+			CurtainAndStains();
+
+			arrangement.Sapun = soap.gameObject;
+			arrangement.shower = tus;
+			// The bath and the WC brush are plain objects that are only registered with the
+			// arrangement manager.
+			arrangement.Kada = Obj("Kada", WC, -3.5f, -3, 1);
+			arrangement.CetkaWc = Obj("CetkaWc", WC, 3, 3, 0);
+		}
+
+		static void SoapBubble(GameObject bubble, bool on)
+		{
+			// The bubbles on the pet start off; the shampoo's template starts on.
+			bubble.tag = "sope-sphere";
+			bubble.AddComponent<MeshRenderer>().enabled = on;
+			var c = bubble.AddComponent<SphereCollider>();
+			c.radius = 0.3f;
+			c.enabled = on;
+			bubble.AddComponent<Animator>();
+			bubble.AddComponent<fade>();
+		}
+
+		static void DirtSpots(GameObject onPet)
+		{
+			// The four spots are the corners of a rectangle on the pet.
+			const float left = -0.3f, right = 0.3f, low = -0.35f, high = 1.45f;
+			// The first is tapped to shake the pet, the others show suds while dirty.
+			Spot("Fleka", onPet, left, low).AddComponent<UnistyTrigger>();
 			// Each of Fleka1 to Fleka3 gets its own Sapunica object placed at the spot's position.
-			Spot("Fleka1", onPet, 0.3f, -0.35f).With<UnistyTrigger1>(u => u.Sapunica = Obj("Sapunica1", onPet, 0.3f, -0.35f));
-			Spot("Fleka2", onPet, -0.3f, 1.45f).With<UnistyTrigger2>(u => u.Sapunica = Obj("Sapunica2", onPet, -0.3f, 1.45f));
-			Spot("Fleka3", onPet, 0.3f, 1.45f).With<UnistyTrigger3>(u => u.Sapunica = Obj("Sapunica3", onPet, 0.3f, 1.45f));
-
+			Spot("Fleka1", onPet, right, low).With<UnistyTrigger1>(u => u.Sapunica = Obj("Sapunica1", onPet, right, low));
+			Spot("Fleka2", onPet, left, high).With<UnistyTrigger2>(u => u.Sapunica = Obj("Sapunica2", onPet, left, high));
+			Spot("Fleka3", onPet, right, high).With<UnistyTrigger3>(u => u.Sapunica = Obj("Sapunica3", onPet, right, high));
+		}
+
+		static Soap SoapBar(GameObject soapCollider, GameObject zvuk, GameObject balonciki)
+		{
 			var soap = Box("Sapun", WC, 1, -1, 0.8f, 0.5f, 0);
 			soap.tag = "sapun";
 			var sb = soap.GetComponent<BoxCollider>();
@@ -86,21 +113,19 @@
 			sb.size = new Vector3(0.8f, 0.5f, 4f);
 			soap.AddComponent<SpriteRenderer>();
 			soap.AddComponent<AudioSource>();
-			// The Soap component is kept so that the shower can be linked to it.
-			var soapScript = soap.With<Soap>(s =>
+			// The Soap component is returned so that the shower can be linked to it.
+			return soap.With<Soap>(s =>
 			{
 				s.soapCollider = soapCollider; s.playCollider = Room.playCollider; s.eatCollider = Room.eatCollider; s.HeadCollider = Room.headCollider;
 				s.ZvukKolajder = zvuk; s.Balonciki = balonciki;
 			});
-
-			// The shampoo: a second soap that makes new bubbles where it meets the pet.
-			var prefabs = Hidden("Prefabs", WC);
+		}
+
+		// The shampoo: a second soap that makes new bubbles where it meets the pet.
+		static void ShampooBottle(GameObject prefabs, GameObject soapCollider, GameObject pena)
+		{
 			var bubble = Obj("SoapSphere", prefabs);
-			bubble.tag = "sope-sphere";
-			bubble.AddComponent<MeshRenderer>();
-			bubble.AddComponent<SphereCollider>().radius = 0.3f;
-			bubble.AddComponent<Animator>();
-			bubble.AddComponent<fade>();
+			SoapBubble(bubble, true);
 			var shampoo = Box("Sampon", WC, 2.5f, -1, 0.6f, 0.8f, 0.5f);
 			shampoo.AddComponent<SpriteRenderer>();
 			shampoo.AddComponent<AudioSource>();
@@ -111,33 +136,42 @@
 				// the Pena group under the pet as EmptySapun.
 				s.soapSphere = bubble; s.EmptySapun = pena;
 			});
-
+		}
+
+		static GameObject FallingWater(string name, GameObject parent, float y, float z, float depth)
+		{
+			var water = Obj(name, parent);
+			water.layer = 2;   // water: taps go through it
+			var box = water.AddComponent<BoxCollider>();
+			// A negative y moves the trigger's centre down, so the column hangs below its object.
+			box.isTrigger = true; box.center = new Vector3(0, y, z); box.size = new Vector3(1.6f, 7, depth);
+			return water;
+		}
+
+		static GameObject ShowerHead(GameObject prefabs, Soap soapScript)
+		{
 			// The water that washes: a column falling from where the shower is dragged.
-			var unistivac = Obj("Unistivac", prefabs);
+			var unistivac = FallingWater("Unistivac", prefabs, -3, 3, 8);
 			unistivac.tag = "Unistivac";
-			unistivac.layer = 2;   // water: taps go through it
-			var ub = unistivac.AddComponent<BoxCollider>();
-			// The trigger's centre is offset three units down, so the column hangs below its
-			// object.
-			ub.isTrigger = true; ub.center = new Vector3(0, -3, 3); ub.size = new Vector3(1.6f, 7, 8);
 			unistivac.AddComponent<DestroySoap>();
 
 			var tus = Box("Tus", WC, -3.76f, 1.604f, 1, 1, -8.01f);
 			tus.AddComponent<AudioSource>();
 			tus.AddComponent<Animator>();
-			var mlaz = Obj("Mlaz", tus);
-			mlaz.layer = 2;
-			var mb = mlaz.AddComponent<BoxCollider>();
-			mb.isTrigger = true; mb.center = new Vector3(0, -3.2f, 8); mb.size = new Vector3(1.6f, 7, 18);
+			var mlaz = FallingWater("Mlaz", tus, -3.2f, 8, 18);
 			mlaz.AddComponent<ParticleCollider>();
 			// The shower links the soap script and the water template, and its particle system is
 			// added on Mlaz, not on the shower itself.
 			tus.With<ShowerController>(s => { s.soap = soapScript; s.Unistivac = unistivac; s.emit = mlaz.AddComponent<ParticleSystem>(); });
-			// The shower starts hidden and is stored on Room.Tus and, below, on the arrangement
+			// The shower starts hidden. It is stored on Room.Tus and returned for the arrangement
 			// manager.
 			tus.SetActive(false);
 			Room.Tus = tus;
-
+			return tus;
+		}
+
+		static void CurtainAndStains()
+		{
 			var zavesa = Box("TusZavesa", WC, -3, -2.6f, 0.8f, 1.2f, -2);
 			zavesa.AddComponent<Animator>();
 			// The curtain's DragObject gets its own AudioSource.
@@ -146,13 +180,6 @@
 			var mrlje = Obj("Mrlje", WC, 2, -3.5f, 1);
 			mrlje.AddComponent<MeshRenderer>();
 			mrlje.With<StrokaTekstura1>(s => s.Stroka = Blank<Material>("Stroka"));
-
-			arrangement.Sapun = soap;
-			arrangement.shower = tus;
-			// The bath and the WC brush are plain objects that are only registered with the
-			// arrangement manager.
-			arrangement.Kada = Obj("Kada", WC, -3.5f, -3, 1);
-			arrangement.CetkaWc = Obj("CetkaWc", WC, 3, 3, 0);
 		}
 
 		static GameObject Spot(string name, GameObject parent, float x, float y)
